Frame names in the call stack window can become unreadable when argument values are shown. A long string, a large record or a formatted collection is placed into the name whole, so one argument can push the method name and every other argument out of view. There is no way to keep values visible but short. I'd like an opt-in cap on how many characters of each argument value a frame name shows, with cut values clearly marked. It should be set from the debugger's environment. When it is not set, names must stay exactly as they are today.

Today `withArgumentValues` reads argument values only when the caller's `DkmVariableInfoFlags` include `Values`. It asks the work list for the frame's arguments, evaluated with `NoExpansion`, and hands the resulting list of optional strings to `k` through `FrameArgumentsContinuation`. When `Values` is absent it calls `k` with None instead. After that, nothing in this file looks at the strings again. `argumentFormat` puts them into a `MethodNames.ArgumentFormat` as they are, and the name builder places each one in the frame name. So the length of a frame name is not bounded by anything the decoder controls. One long value is enough to make the name useless in a narrow call stack column.

The gap belongs to this class, because it is where argument values enter the frame name. The continuation chain that `GetFrameName` starts, `ArgumentValuesContinuation`, is the one that gathers values. It probably does so by calling `withArgumentValues`, since that helper is internal and has no other purpose. I still have to check that. If so, putting the limit inside `withArgumentValues` covers every frame name that shows values, without touching the closures or the F# name builder. `GetMethodName` never has values, because it passes null to `argumentFormat`, so it needs no change.

I could have cut the values later, when `argumentFormat` builds the format. `FrameClosures` calls that helper directly with whatever values it holds. Cutting there would mix formatting policy into what is now a plain translation of flags. Cutting in `withArgumentValues`, just before `k` sees the list, keeps `argumentFormat` unchanged for its existing callers. I also considered truncating the whole finished name instead. That would hide the trailing arguments and even a return type, and those are usually the useful part. Capping each value on its own keeps every argument present.

The mechanism follows the style the file already uses for continuations. A small `FSharpFunc` subclass, `ValueLimitContinuation`, wraps `k`. Its `Invoke` passes `k` the list with each value shortened. `withArgumentValues` uses the wrapper only when a limit is set. With no limit, it passes the original `k` to `FrameArgumentsContinuation` as before. The None path in the else branch is untouched.

The limit is read once, from an environment variable named `FSHARP_EE_FRAME_VALUE_LIMIT`, into an internal static `valueLimit`. This matches the way `CompilerWarmUp.off` is driven by `FSHARP_EE_COMPILER_WARMUP` elsewhere in the program, so users configure both switches the same way. The variable is new, so nothing that already exists depends on its name. The field stays internal and writable so tests can set it directly.

Parsing has to be forgiving. An unset variable, text that is not a number, zero or a negative number all mean no limit. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, then accept only values above zero. Reading the environment can throw in a restricted process, so `readValueLimit` catches the exception, logs it with `Log.exn` under the "FD" tag like the other helpers, and falls back to zero. A bad setting therefore never stops a frame from being named.

The cut is done by `limitValue`. A None entry, or a value whose length is at most the limit, passes through as the same object. A longer value keeps its first `limit` characters followed by "...". If the last kept character is a high surrogate, one more character is dropped, so a surrogate pair is never split into an invalid string. `limitValues` applies this to every entry and rebuilds the F# list in the same order. It copies the list into a `List<T>` and conses back from the end, which needs `System.Collections.Generic`. A None list passes through unchanged, so a request that produced no values still reaches `k` as None.

Here is an example. Take an argument value of `"hello world"` with its quotes, which is 13 characters. With the variable unset, the name shows `"hello world"` as it does today. With the limit set to 8, the first eight characters are the quote, `hello` and the space and `w`, so the name shows `"hello w...`. A value of `12345` with the same limit of 8 is shown whole, because its length of 5 does not exceed the limit.

A few edge cases need care. With a limit of 1 and a value that starts with a surrogate pair, the cut backs off to zero characters, and the entry becomes just "...". That is still a clear marker. A value of exactly `limit` characters is not cut and gets no ellipsis, because the comparison is "length at most limit". A string value loses its closing quote when cut, and the trailing "..." shows that it was cut. The wrapper captures the limit in force when the request starts, so a test that changes `valueLimit` in the middle of a request does not affect a request already in flight.

Some comments have to change so they stay true. The class summary currently says `FrameDecoder` holds no fields. After this change it holds one static setting, so the summary should say it has no instance fields and name the limit. The file header should describe the new variable and its default. The `GetFrameName` summary and the `argumentFormat` summary should note that values may arrive already shortened. The comment inside `withArgumentValues` should explain when `k` is wrapped.

Callers see no difference by default. `FrameClosures` still calls `argumentFormat` and `signatureTypeNames` with the same signatures and gets the same results. `CompilerWarmUp` is untouched, so the warm-up switch and the module-load reporting behave as before. The only visible change is a shorter frame name when the user sets the variable to a positive number and an argument value is longer than that number.

Tests should pin down several things. `readValueLimit` should return zero for an unset variable, for "0", for "-3" and for "abc", and return 12 for "12". `limitValue` should return the same object for None, for a short value and for a value of exactly the limit, and `"hello w...` for the 13-character example at a limit of 8. It should also keep a surrogate pair whole at the cut point. `limitValues` should keep the order and the None entries of a mixed list. With `valueLimit` set to zero, a frame name built with `Values` should match today's output exactly.

@@ -5,9 +5,12 @@
  * the work list, then argument values, and only then completes the caller's routine. Any frame
  * that is not a CLR frame, or any frame when Settings.enabled() is false, falls through to the
  * debugger's default decoding. CompilerWarmUp reports every module load to Debuggee and starts
- * compiler warm-up when FSharp.Core.dll arrives.
+ * compiler warm-up when FSharp.Core.dll arrives. Argument values shown in frame names can be
+ * capped in length through the FSHARP_EE_FRAME_VALUE_LIMIT environment variable; when it is unset
+ * or not a positive number, values are shown whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 
@@ -23,8 +26,8 @@
 namespace FSharp.ExpressionEvaluator
 {
     /// <summary>
-    /// Holds no fields; every helper is static and works only on the frame, work list and metadata
-    /// it is passed.
+    /// Holds no instance fields; every helper is static and works only on the frame, work list and
+    /// metadata it is passed, apart from valueLimit, which is read once from the environment.
     /// </summary>
     [Serializable]
     public class FrameDecoder : IDkmLanguageInstructionDecoder, IDkmLanguageFrameDecoder
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// F# frames get their name from metadata once the type arguments and argument values are
-        /// in; other frames, or all of them when the add-in is disabled, get the C# name.
+        /// in, with each value cut to valueLimit when a limit is set; other frames, or all of them
+        /// when the add-in is disabled, get the C# name.
         /// </summary>
         void IDkmLanguageFrameDecoder.GetFrameName(DkmInspectionContext inspectionContext, DkmWorkList workList, Microsoft.VisualStudio.Debugger.CallStack.DkmStackWalkFrame frame, DkmVariableInfoFlags argumentFlags, DkmCompletionRoutine<DkmGetFrameNameAsyncResult> completionRoutine)
         {
@@ -213,10 +217,14 @@
             Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>>, Microsoft.FSharp.Core.Unit> k)
         {
             // Argument values are read only when the caller asked for them; NoExpansion keeps
-            // their evaluation from expanding child members.
+            // their evaluation from expanding child members. With a limit set, k is wrapped so it
+            // sees each value already cut; without one it gets them as the debugger formats them.
             if (flags.HasFlag(DkmVariableInfoFlags.Values))
             {
                 var c = WorkLists.withEvaluationFlags(DkmEvaluationFlags.NoExpansion, context);
+
+                var limit = valueLimit;
+                var next = limit > 0 ? new ValueLimitContinuation(k, limit) : k;
 
                 WorkLists
                     .complete<DkmGetFrameArgumentsAsyncResult>(
@@ -224,19 +232,100 @@
                         FrameClosures.ArgumentValuesLabel.Instance,
                         workList,
                         new FrameClosures.FrameArgumentsInvoker(frame, c),
-                        new FrameClosures.FrameArgumentsContinuation(k));
+                        new FrameClosures.FrameArgumentsContinuation(next));
             } else k.Invoke(null);
         }
 
         /// <summary>
         /// The Names and Types flags become booleans, and values, which may be None, travels in the
-        /// format to the name builder.
+        /// format to the name builder. Values that came through withArgumentValues have already
+        /// been cut to valueLimit.
         /// </summary>
         internal static MethodNames.ArgumentFormat argumentFormat(DkmVariableInfoFlags flags, Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>> values) =>
             new MethodNames.ArgumentFormat(
                 flags.HasFlag(DkmVariableInfoFlags.Names),
                 flags.HasFlag(DkmVariableInfoFlags.Types),
                 values);
+
+        /// <summary>
+        /// The longest argument value, in characters, that a frame name shows before it is cut
+        /// short and marked with "...". Zero, the default, shows every value whole. It is read
+        /// once from FSHARP_EE_FRAME_VALUE_LIMIT; tests may set it directly.
+        /// </summary>
+        internal static int valueLimit = readValueLimit();
+
+        /// <summary>
+        /// An unset variable, text that is not a whole number, zero or a negative number all leave
+        /// values uncut, and so does a failure to read the environment.
+        /// </summary>
+        internal static int readValueLimit()
+        {
+            const string tag = "FD";
+            try
+            {
+                var text = Environment.GetEnvironmentVariable("FSHARP_EE_FRAME_VALUE_LIMIT");
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var limit) && limit > 0
+                    ? limit
+                    : 0;
+            }
+            catch (Exception exn)
+            {
+                Log.exn(tag, "value limit", exn);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A value longer than limit keeps its first limit characters followed by "...", backing
+        /// off one more character rather than split a surrogate pair. None, short values and a
+        /// limit that is not positive pass through as the same object.
+        /// </summary>
+        internal static Microsoft.FSharp.Core.FSharpOption<string> limitValue(Microsoft.FSharp.Core.FSharpOption<string> value, int limit)
+        {
+            if (value == null || value.Value == null || limit <= 0 || value.Value.Length <= limit) return value;
+            var s = value.Value;
+            var cut = limit;
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;
+            return Microsoft.FSharp.Core.FSharpOption<string>.Some(s.Substring(0, cut) + "...");
+        }
+
+        /// <summary>
+        /// Applies limitValue to every entry, keeping their order; a None list stays None.
+        /// </summary>
+        internal static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>> limitValues(
+            Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>> values, int limit)
+        {
+            if (values == null || limit <= 0) return values;
+            var items = new List<Microsoft.FSharp.Core.FSharpOption<string>>(values.Value);
+            var result = Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>.Empty;
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                result = Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>.Cons(limitValue(items[i], limit), result);
+            }
+            return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>>.Some(result);
+        }
+
+        /// <summary>
+        /// Stands between the argument values request and its continuation, so k sees the values
+        /// cut to the limit that was in force when the request was made.
+        /// </summary>
+        private sealed class ValueLimitContinuation
+            : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>>, Microsoft.FSharp.Core.Unit>
+        {
+            private readonly Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>>, Microsoft.FSharp.Core.Unit> k;
+            private readonly int limit;
+
+            internal ValueLimitContinuation(
+                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>>, Microsoft.FSharp.Core.Unit> k,
+                int limit)
+            {
+                this.k = k;
+                this.limit = limit;
+            }
+
+            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpOption<string>>> values) =>
+                k.Invoke(limitValues(values, limit));
+        }
     }
 
     [Serializable]
